A test that sends two or more mails under the same subject can only ever get one of them back from the SMTP fixture: the wait ends at the first saved message whose subject matches, and the rest stay out of reach. Let a test ask for a given number of messages with a subject and receive every match saved by the time that many are there, in no promised order. If the ten-second wait runs out first, the test should get those that did arrive, so it can check the count. Waiting for a single message must behave as it does today.

WaitForMessage polls the sink's folder, loads each .eml file and compares its Subject with the one asked for. The first match is returned from inside the foreach, so the method has no way to say that there was a second. A test of code that mails twice under one subject can therefore confirm only that at least one mail went out. Calling the method again does not help, because nothing marks a message as already handed over and the search starts from the whole folder each time.

Suppose the folder holds three saved files with the subjects "Report", "Report" and "Other". Today WaitForMessage("Report") gives back whichever "Report" file the directory listing puts first, and a repeated call most likely gives the same one. With a method that takes a count, WaitForMessages("Report", 2) returns a list of both "Report" messages in its first round and leaves "Other" out.

The existing method stays as it is for its callers. MailTests calls sink.WaitForMessage(subject) and puts the result in a MimeMessage, so the signature, the null on timeout and the ten-second limit all have to hold. Adding a count parameter to that method would force its return type to become a collection, which breaks that line. A second method beside it is the compatible choice, and its plural name says what differs.

Both methods need the same search: list the *.eml files, load each one, keep those whose subject matches. I move that into a private iterator, SavedMessages, and take the remark about .tmp files being renamed with it, since it explains the pattern used there. Being lazy matters here. WaitForMessage takes FirstOrDefault from it, which stops at the first match, so the files after that one are still not loaded, exactly as with the return inside the loop now. A helper that built a full list would read every file even when one match is enough, and a file that failed to load further along would begin to break a wait that succeeds today.

I could have written the single wait as a wait for one message and taken the first element of the list. That saves a loop, but it either loses the early stop or makes the plural method cut its result off at the count. I prefer the plural method to return every match present in the round that satisfies it. If a test asks for 2 and three are already saved, it gets three and its count check fails, which is useful; a list trimmed to 2 would hide the surplus. So there are two short loops, and the number of rounds and the pause move into two private constants so that the two waits cannot drift apart.

On timeout the new method returns what it has instead of null. With one "Report" saved and a count of 2, it goes through all 100 rounds, sleeping 100 ms in each, and then returns a list of one message; with nothing saved, the list is empty. A test comparing the count then sees 1 against 2, which says more than a null would. Throwing would also be possible, but the current wait leaves the verdict to the test, and I keep to that.

Each round builds its list afresh from the folder. If I kept adding to one list across rounds, a message saved early would be found again every 100 ms, and a single mail would soon pass for two. Rebuilding costs repeated loading of the same files, but the present loop already reloads files on every round, and the folder of a test run is probably small. A count of zero is met at once and returns whatever matches at that moment, so it does not prove that no mail will come.

The order of the list needs care. Directory.GetFiles makes no promise about order, and two messages sharing a subject may well carry the same time in their Date header, so sorting would suggest a certainty that is not there. The summary says the order is not fixed, and a test should tell the messages apart by recipient or body. The header comment describes how tests poll the folder, so it should mention both ways of waiting.

A test should send two mails under one fresh subject, ask for 2 and check that both bodies come back. Another should send one mail, ask for 2 and expect a list of one after the full wait, though that costs about ten seconds. The existing mail tests cover the single wait, and they should compile without any change.

@@ -1,11 +1,13 @@
 /*
  * Starts the SMTP sink as a child process and blocks until the sink prints its ready line. Tests
- * then poll the folder where the sink saves each received message as an .eml file. The sink's path
+ * then poll the folder where the sink saves each received message as an .eml file, either for one
+ * message or for several that share a subject. The sink's path
  * comes from the assembly metadata entry keyed SmtpSink, and it runs under the host named by
  * DOTNET_HOST_PATH, or plain dotnet when that is unset. Closing the child's standard input tells
  * it to stop, so Dispose does that first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,9 @@
     public sealed class SmtpSinkFixture : IDisposable
     {
         public const int Port = 25;
+        // 100 rounds of 100 ms give the 10-second wait.
+        private const int Rounds = 100;
+        private const int RoundMilliseconds = 100;
         private readonly Process process;
         private readonly string folder = Path.Combine(Path.GetTempPath(), "qlm-smtp-" + Guid.NewGuid().ToString("N"));
 
@@ -49,23 +54,37 @@
         /// </summary>
         public MimeMessage WaitForMessage(string subject)
         {
-            // 100 rounds of 100 ms give the 10-second wait; when nothing matches by then, the
-            // result is null.
-            for (int n = 0; n < 100; n++)
+            // When nothing matches by the end of the wait, the result is null.
+            for (int n = 0; n < Rounds; n++)
             {
-                // The sink writes each message as .tmp and renames it to .eml afterwards, so this
-                // pattern never loads a half-written file.
-                foreach (string file in Directory.GetFiles(folder, "*.eml"))
+                MimeMessage message = SavedMessages(subject).FirstOrDefault();
+                if (message != null)
                 {
-                    MimeMessage message = MimeMessage.Load(file);
-                    if (message.Subject == subject)
-                    {
-                        return message;
-                    }
+                    return message;
                 }
-                Thread.Sleep(100);
+                Thread.Sleep(RoundMilliseconds);
             }
             return null;
+        }
+
+        /// <summary>
+        /// All saved messages with this subject, in no fixed order, as soon as there are at least
+        /// count of them. After 10 seconds the result is what has arrived, possibly nothing.
+        /// </summary>
+        public IReadOnlyList<MimeMessage> WaitForMessages(string subject, int count)
+        {
+            List<MimeMessage> messages = new List<MimeMessage>();
+            for (int n = 0; n < Rounds; n++)
+            {
+                // Each round starts a new list, so no message is counted twice.
+                messages = SavedMessages(subject).ToList();
+                if (messages.Count >= count)
+                {
+                    break;
+                }
+                Thread.Sleep(RoundMilliseconds);
+            }
+            return messages;
         }
 
         public void Dispose()
@@ -80,5 +99,20 @@
             // The recursive delete removes the saved .eml files together with the folder.
             Directory.Delete(folder, true);
         }
+
+        // Lazy, so a caller that stops at the first match loads no further files.
+        private IEnumerable<MimeMessage> SavedMessages(string subject)
+        {
+            // The sink writes each message as .tmp and renames it to .eml afterwards, so this
+            // pattern never loads a half-written file.
+            foreach (string file in Directory.GetFiles(folder, "*.eml"))
+            {
+                MimeMessage message = MimeMessage.Load(file);
+                if (message.Subject == subject)
+                {
+                    yield return message;
+                }
+            }
+        }
     }
 }
